When a device is imported, sensors can disappear without a word. A sensor whose expression gives no parts is skipped, one that fits no known mapping or formula is dropped, and one whose level settings cannot be read comes in without them. Whoever runs the import sees a device that looks complete and has to compare it with the source by hand.

After an import, calling code should be able to find out which sensors were affected, on which device, with which expression and for what reason. What gets imported must stay exactly as it is today.

The sensor part of ImportDevice has several exits where data is lost, and none of them leaves a trace. When ParseWlpExpr returns no parts, the loop simply continues. When the text in c fails to deserialize, an empty catch swallows the exception and levels stays null. When an expression is in neither lookup table, the sensor goes into unmapped, and the operand pass either stores it or lets it go without any sign.

The tolerance itself is right. One strange sensor should not stop a whole device from being imported, so I keep every continue, the catch and the later pass as they are in effect. What is missing is information: the method knows at each of these points exactly which sensor it is giving up on and why, and then forgets it. The cause is purely that no place exists to put that knowledge.

I want the importer itself to hold the outcome. It gets a public list of issues, each with the device name, the sensor id, the expression and a reason. The alternative of throwing at the end would turn a partial success into a failure, and changing ImportDevice to return something helps little, because it is private and its caller would still need a way to hand the result on.

There are four reasons. An expression can yield no parts; the level text can be unreadable; an expression can be in neither table and not give exactly two known operands; or two operands can be known while no format rebuilds the expression. I separate the last two because they call for different follow-up: the first suggests a missing or unsupported parameter, the second a formula shape that the importer does not know.

The level case differs in kind from the others, since the sensor may still be imported and only its levels are lost. That is why I speak of issues and not of skipped sensors. It also means one sensor can have two entries: unreadable levels first, and then an unmapped expression if the later pass cannot place it either. Both are true and useful, so I do not collapse them into one.

Sensors whose d starts with the '|' character need care. They receive a keyed entry before their expression is even parsed, so if the mapping then fails, the sensor is still in the result. Reporting it as left out would be false. The shared method that records an issue therefore ignores such sensors for every reason except unreadable levels, where the text really was lost to the mapped entry that may follow. Keeping that rule in one method means the exits cannot drift apart.

The catch has its own subtlety. DeserializeObject throws when it is given null, so a sensor with no c at all lands in the same handler as one with broken text. A sensor that never had levels has lost nothing, and flagging it would bury the real cases in noise. I record the issue only when c has non-blank text. The handler still swallows the exception and levels is still null in either case.

The operand pass works on ElementImportData alone, and nothing there shows me a sensor id I can rely on. I prefer not to guess at members of that type, so unmapped now carries the sensor next to its data as a tuple, in keeping with the tuples already used in this method. The import data is built with the same arguments as before, and the pass visits the entries in the same order.

To know whether a format matched, I set a flag at the point where the data goes into sensors, just before the break. Testing data.OperatorKeys afterwards looks tempting, because it is assigned right there, but I would have to check what it holds on a fresh object. A local flag has no such dependency. After the format search, an unset flag means the sensor is dropped, and the operand count decides between the two reasons.

Take a sensor with id 7 on a device named "Truck 12", whose d is "Fuel" and whose p gives no parts. Under the present lines the loop reaches continue and nothing about sensor 7 survives. Under the new lines the loop still continues and sensors has no entry for it, but the list holds one issue with "Truck 12", "7", the original expression and the empty-expression reason. If d is "|Fuel" instead, the keyed entry exists and no issue is recorded.

Now take a sensor whose c is a single opening brace and whose p is a key of WlpNonIdxToAGDict. Today the broken JSON throws, the handler ignores it, and the sensor is stored with null levels, which looks the same as a sensor that has none. With the change it is stored in the same way, and an unreadable-levels issue names it. With c set to null, the result is again a sensor without levels, and the list stays untouched.

The list grows across calls and is not emptied at the start of ImportDevice. An importer probably handles more than one device in a run, and resetting per device would leave only the last one's issues. That is also why every entry carries the device name. The price is that a caller who reuses the same importer for a second run has to clear the list first; since it is an ordinary list, that is one call, and the property's comment says so.

Existing callers are not affected. The device data handler reads WlpNonIdxToAGDict statically from this class, and I do not touch that table or its lookups. The new members are purely additional, and the entries have no public constructor, so only this assembly creates them. One loss stays out of scope: storing under a joined key replaces whatever is already there, which is a question of how keys are formed and not of a sensor failing to match.

Tests should pin down each reason with one sensor, checking both the issue and that the imported groups are the same as before. I would add the '|' variant of an unmatched sensor, which must give no issue, and the three states of c: null, blank and malformed, of which only the last is reported. A sensor with malformed levels and an unmatched expression should give two entries in that order. Finally, two devices imported one after the other should leave both names in the list.

@@ -20,8 +20,77 @@
 	public partial class ElementsImporter
 	{
 		/// <summary>
+		/// Tells what a sensor lost on its way into the imported device.
+		/// </summary>
+		public enum SensorIssueKind
+		{
+			/// <summary>
+			/// The parameter expression yields no parts, so the sensor is left out.
+			/// </summary>
+			EmptyExpression,
+
+			/// <summary>
+			/// The level text cannot be read, so the sensor goes on without level parameters.
+			/// </summary>
+			UnreadableLevels,
+
+			/// <summary>
+			/// The expression is in neither lookup table and does not give exactly two known
+			/// operands, so the sensor is left out.
+			/// </summary>
+			UnmappedExpression,
+
+			/// <summary>
+			/// Two known operands are found, but no known format turns them into the expression, so
+			/// the sensor is left out.
+			/// </summary>
+			UnknownFormula
+		}
+
+		/// <summary>
+		/// One sensor that was not imported in full, with the device it belongs to.
+		/// </summary>
+		public sealed class SensorIssue
+		{
+			internal SensorIssue(string device, string sensorId, string expression, SensorIssueKind kind)
+			{
+				Device = device;
+				SensorId = sensorId;
+				Expression = expression;
+				Kind = kind;
+			}
+
+			public string Device { get; }
+
+			public string SensorId { get; }
+
+			public string Expression { get; }
+
+			public SensorIssueKind Kind { get; }
+		}
+
+		/// <summary>
+		/// Issues of all devices imported so far, in the order they were met. The list is never
+		/// emptied here; a caller that reuses the importer clears it between runs.
+		/// </summary>
+		public List<SensorIssue> SensorIssues { get; } = new List<SensorIssue>();
+
+		/// <summary>
+		/// A sensor whose d starts with '|' has a keyed entry of its own even when its expression
+		/// cannot be mapped, so only unreadable levels are recorded for it.
+		/// </summary>
+		private void AddSensorIssue(string device, Sensor sensor, SensorIssueKind kind)
+		{
+			if (kind != SensorIssueKind.UnreadableLevels && sensor.d.StartsWith('|'))
+				return;
+
+			SensorIssues.Add(new SensorIssue(device, sensor.id.ToString(), sensor.p, kind));
+		}
+
+		/// <summary>
 		/// A root whose general name is missing or blank imports nothing; otherwise the whole
-		/// device becomes one object passed to aqo at the end.
+		/// device becomes one object passed to aqo at the end. Sensors that are left out or lose
+		/// their levels are recorded in SensorIssues.
 		/// </summary>
 		private void ImportDevice(DeviceRoot root)
 		{
@@ -96,7 +165,8 @@
 			if (root.sensors != null)
 			{
 				Dictionary<string, ElementImportData> sensors = new Dictionary<string, ElementImportData>();
-				List<ElementImportData> unmapped = new List<ElementImportData>();
+				// The sensor is kept next to its data so that a failed match can still be reported.
+				List<(Sensor, ElementImportData)> unmapped = new List<(Sensor, ElementImportData)>();
 				foreach (Sensor sensor in root.sensors)
 				{
 					// Sensors whose d starts with '|' get a keyed entry with no level parameters,
@@ -106,7 +176,10 @@
 
 					string[] parts = ParseWlpExpr(sensor.p);
 					if (!parts.Any())
+					{
+						AddSensorIssue(name, sensor, SensorIssueKind.EmptyExpression);
 						continue;
+					}
 
 					string prefix = parts[0];
 					string suffix = parts.Length > 1 ? parts[1] : string.Empty;
@@ -119,6 +192,9 @@
 					}
 					catch
 					{
+						// A missing or blank c had no levels to lose, so only real text is reported.
+						if (!string.IsNullOrWhiteSpace(sensor.c))
+							AddSensorIssue(name, sensor, SensorIssueKind.UnreadableLevels);
 					}
 
 					// The part of p between prefix and suffix must parse as an index from 1 to the
@@ -138,13 +214,14 @@
 					if (WlpNonIdxToAGDict.ContainsKey(sensor.p))
 						sensors[yg.hwh("", 60037) + sensor.id.ToString()] = new ElementImportData(sensor, levels, false);
 					else
-						unmapped.Add(new ElementImportData(sensor, levels, false));
+						unmapped.Add((sensor, new ElementImportData(sensor, levels, false)));
 				}
 
 				// Runs after the loop so every operand can be looked up among sensors keyed in the
 				// first pass.
-				foreach (ElementImportData data in unmapped)
+				foreach ((Sensor sensor, ElementImportData data) in unmapped)
 				{
+					bool matched = false;
 					// Each regex match must have a capture group and name a sensor already keyed;
 					// a match without a group discards all operands gathered for this sensor.
 					List<(string, string)> operands = new List<(string, string)>();
@@ -179,9 +256,19 @@
 								data.OperatorKeys = operands.Select<(string, string), (string, int)>(format.ate).ToList();
 								string key = string.Join(yg.hwh("", 59862), operands.Select<(string, string), string>(bd.ari.asp));
 								sensors[key] = data;
+								matched = true;
 								break;
 							}
 						}
+					}
+
+					if (!matched)
+					{
+						// With both operands known only the formula itself is unfamiliar; otherwise
+						// the expression could not be split into known operands at all.
+						AddSensorIssue(name, sensor, operands.Count == 2
+							? SensorIssueKind.UnknownFormula
+							: SensorIssueKind.UnmappedExpression);
 					}
 				}
 
